Music that has been told to fade out does not reliably stay out. With loop on, a clip that FadeOut has silenced starts again once its original length has passed. If Play is called while a fade is running, the new clip inherits that fade, so after a FadeOut it is lowered and stopped as well. A second FadeOut during the first ends the sound abruptly. The latest call should decide what is heard: faded-out music stays silent, a clip started by Play runs steadily at normalVolume if it cuts a fade short, and repeating FadeOut changes nothing.

The symptoms look separate, but they share one cause. FadeIn and FadeOut can leave work behind on the component: a coroutine that writes audio.volume every frame, and, from FadeIn, an OnMusicDone call scheduled for when the clip ends. Only FadeIn cleans up after an earlier call, and only partly. It calls StopAllCoroutines and clears _fadingOut, but it leaves the scheduled OnMusicDone alone. Play and FadeOut clean up nothing, so work begun for one clip carries on into whatever is requested next.

The looping case is the one a player would notice most. OnMusicDone asks only whether loop is set, and if it is, it calls FadeIn with audio.clip. FadeOut stops the source but neither clears the clip nor touches loop, so both are still in place when the scheduled call arrives. Take a clip of 60 seconds faded in at second 0 with loop on, then FadeOut at second 30 with fadeOutSpeed at .5. The source goes silent at about second 32. Just after second 60, OnMusicDone runs, FadeIn sees that nothing is playing, and the clip starts again from zero volume. Nobody asked for that.

The same call can also land in the middle of a fade out. If FadeOut comes at second 59, the fade is about half done when OnMusicDone fires. FadeIn treats the clip as fading out, so it does not return early; it stops the fade and brings the music back up. With the schedule withdrawn at the moment FadeOut takes effect, both timings end in silence.

Play has the matching problem with the coroutine. Say normalVolume is .8 and FadeOut was called one second ago at the same speed. The volume is now about .4. Play with interrupt set swaps the clip, but FadeOutCoroutine is still alive. The new clip starts at .4, sinks to zero over the next second, and is then stopped. What I want is for the new clip to start at .8 and stay there.

This does not even need interrupt. If the old clip reaches its own end partway through the fade, the source is no longer playing, so a plain Play is accepted while the coroutine still has time to run. The new clip is then lowered and stopped in the same way. That rules out fixing only the interrupt path; the cleanup belongs on the path that every accepted Play goes through.

A repeated FadeOut is milder but still wrong. Each call starts its own coroutine with its own startVolume. With a second call one second into a two-second fade from .8, the second coroutine starts from .4 and is only at about .2 when the first one stops the source, so the sound is cut off where it should have faded. The second coroutine then keeps writing the volume of a stopped source for another second and finishes with a Stop of its own, which would hit any clip begun in between. MusicArea has more than one place that calls FadeOut, so two calls close together are probably not rare.

For the repeated call I let the running fade finish and return early. The alternative is to restart the fade from the current volume, but a caller that asks every frame would keep resetting t and the source would barely ever stop. Returning early keeps the timing of the first request, which is what a caller asking twice for silence expects.

The cleanup goes into one private method, DropPending, used by all three calls. It stops the coroutines, cancels the scheduled OnMusicDone and clears the fade flags. I considered having OnMusicDone check whether a fade out had happened, but that would need yet another flag and would leave stale calls from older clips queued. Withdrawing the call when it stops being wanted is simpler, and OnMusicDone itself can stay as it is. FadeIn schedules a fresh call after the cleanup, so a clip it starts still gets its own.

Volume needs some care. When Play cuts a fade short, the source is left at some halfway level, so it has to go to normalVolume. When no fade was running, however, Play must not touch the volume, because VolumeOptions writes MusicMaster.instance.volume and Play currently leaves such a value in place. That is why DropPending reports whether a fade was in progress, and why I add _fadingIn beside _fadingOut: without it a halfway fade in would look the same as a settled volume. The comment on the volume property gains a mention of this case.

DropPending deliberately does not reset the volume itself. FadeOut called during a fade in must start from the level reached so far; jumping to normalVolume first would produce an audible bump. FadeIn sets the volume to zero straight afterwards, so it has no use for a reset either. Leaving the choice to the caller keeps each of the three correct. Dropping the fade in at that point also means the two coroutines no longer write the volume against each other in the same frame.

The isPlaying check moves from FadeOutCoroutine into FadeOut, since that is now where the outcome is decided. If the source is playing, the coroutine starts. If it is not, there is nothing to fade, but a fade in may still be running over a clip that ended early; having cut that off, FadeOut puts the volume at normalVolume so that a later Play is not left quiet. The body of the coroutine is otherwise the same: lower, stop, clear the flag, restore normalVolume.

A few behaviours stay as they are on purpose. Play without interrupt still skips the change while music is playing, including while it is fading out, as the comment at the top describes. FadeIn for the same clip that is playing and not fading out still returns before any cleanup, so its scheduled call survives. The signatures do not change, so MusicArea's calls to FadeIn and to both forms of FadeOut compile as before.

One limit remains. Unity drops coroutines when a game object is deactivated, which would leave _fadingOut set, and FadeOut would then return early until the next accepted Play or FadeIn clears the flag. Whether the music object is ever deactivated in the middle of a fade still has to be checked; as a background music player reached through a static instance, it is probably kept active. I would rather not add handling for it on a guess.

A play-mode test should pin four things, using a short clip and fast fades. With loop on, after FadeIn and a completed FadeOut, the source must still be stopped well past the clip's length. Play with interrupt during a fade out must leave the new clip playing at normalVolume once the old fade would have ended. A second FadeOut halfway through must give no jump in volume and must not affect a clip started after the first fade is done. Finally, Play with no fade running must keep a volume set through the property.

@@ -3,8 +3,10 @@
  * cleared in OnDestroy. Play swaps clips at once, and without interrupt it skips the change while
  * music is playing. FadeIn restarts the source at zero volume, raises it toward normalVolume in a
  * coroutine and schedules OnMusicDone for when the clip ends. FadeOut lowers the current volume to
- * zero and then stops the source. The _fadingOut flag lets FadeIn tell a clip that is fading out
- * from one that should keep playing.
+ * zero and then stops the source. Each of the three, once it acts, drops the fade and the scheduled
+ * OnMusicDone that an earlier call left behind, so the latest call decides what is heard. A FadeOut
+ * during a fade out changes nothing. The _fadingOut flag also lets FadeIn tell a clip that is
+ * fading out from one that should keep playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,10 @@
 			}
 			
 			instance.audio.Stop();
+			// A fade that was cut short leaves the volume halfway; any other volume is kept
+			if(instance.DropPending()) {
+				instance.audio.volume = instance.normalVolume;
+			}
 			instance.audio.clip = clip;
 			instance.audio.Play();
 		}
@@ -43,7 +49,19 @@
 
 	public static void FadeOut() {
 		if(instance) {
-			instance.StartCoroutine(instance.FadeOutCoroutine());
+			// The fade out already running finishes in its own time
+			if(instance._fadingOut) {
+				return;
+			}
+			bool cutFade = instance.DropPending();
+			if(instance.audio.isPlaying) {
+				// Starts from the volume that a fade in has reached so far
+				instance.StartCoroutine(instance.FadeOutCoroutine());
+			}
+			else if(cutFade) {
+				// The clip ended before its fade in did, so there is nothing left to lower
+				instance.audio.volume = instance.normalVolume;
+			}
 		}
 	}
 	public static void FadeOut(AudioClip clip) {
@@ -59,9 +77,8 @@
 			if(instance.audio.isPlaying && instance.audio.clip == clip && !instance._fadingOut) { 
 				return;
 			}
-			// A fade still running would stop or fade the new clip
-			instance.StopAllCoroutines();
-			instance._fadingOut = false;
+			// What an earlier call left behind would stop, fade or restart the new clip
+			instance.DropPending();
 			
 			instance.audio.volume = 0f;
 			instance.audio.clip = clip;
@@ -74,9 +91,11 @@
 
 
 	float _volume = 1f;
+	bool _fadingIn;
 	bool _fadingOut;
     /// <summary>
-    /// Writes straight to the source, so a fade that runs afterwards replaces this value.
+    /// Writes straight to the source, so a fade that runs afterwards replaces this value, and so
+    /// does a Play or FadeOut that cuts a fade short.
     /// </summary>
     public float volume {
 		get { return _volume;}
@@ -108,6 +127,19 @@
 		instance = null;
 	}
 
+	/// <summary>
+	/// Stops the running fade and withdraws the scheduled OnMusicDone. Returns true when a fade was
+	/// cut short; the volume then stays where the fade left it, for the caller to deal with.
+	/// </summary>
+	bool DropPending() {
+		bool wasFading = _fadingIn || _fadingOut;
+		StopAllCoroutines();
+		CancelInvoke("OnMusicDone");
+		_fadingIn = false;
+		_fadingOut = false;
+		return wasFading;
+	}
+
 	void OnMusicDone() {
 		if(loop) {
 			FadeIn(audio.clip);
@@ -115,30 +147,30 @@
 	}
 
 	IEnumerator FadeInCoroutine() {
+		_fadingIn = true;
 		float t = 0f;
 		while(t < 1f) {
 			t += Time.deltaTime*fadeInSpeed;
 			audio.volume = Mathf.Lerp(0f, normalVolume, t);
 			yield return null;
 		}
+		_fadingIn = false;
 	}
 
 	IEnumerator FadeOutCoroutine() {
-		if(audio.isPlaying) {
-			// Stays true until the fade finishes, unless FadeIn stops this coroutine and clears
-			// the flag first.
-			_fadingOut = true;
-			float t = 0f;
-			float startVolume = audio.volume;
-			while(t < 1f) {
-				t += Time.deltaTime*fadeOutSpeed;
-				audio.volume = Mathf.Lerp(startVolume, 0f, t);
-				yield return null;
-			}
-			audio.Stop();
-			_fadingOut = false;
-			// Restores normalVolume after the stop, so a later Play is not left silent.
-			audio.volume = normalVolume;
+		// Stays true until the fade finishes, unless DropPending stops this coroutine and clears
+		// the flag first.
+		_fadingOut = true;
+		float t = 0f;
+		float startVolume = audio.volume;
+		while(t < 1f) {
+			t += Time.deltaTime*fadeOutSpeed;
+			audio.volume = Mathf.Lerp(startVolume, 0f, t);
+			yield return null;
 		}
+		audio.Stop();
+		_fadingOut = false;
+		// Restores normalVolume after the stop, so a later Play is not left silent.
+		audio.volume = normalVolume;
 	}
 }
